Two tests break a file on the feed server and expect a network-error panel. Each spells out its own save, break, try and restore sequence and its own error check, and they differ: one keeps the file as bytes, the other as text, which need not bring back the same bytes. The select-and-download clicks are also written out in full three times. Please have each of these routines stated once, so that a change to the download screen or to the restore rule touches one place. Every existing check must stay, and the broken file must always come back exactly as it was.

Two tests here work by damaging the server's copy of a file. The first deletes a bundle and watches the download fail; the second overwrites the accessories feed with one whose price is the text "on request". Both then follow the same plan: remember the content, do the damage, drive the views inside a try, put the content back in finally, and check that the single notification is a network-error request. The plan is identical, but each test carries its own full copy of it.

The copies have already drifted. The bundle test uses File.ReadAllBytes and File.WriteAllBytes, while the feed test uses File.ReadAllText and File.WriteAllText. Text is not a faithful way to keep a file. ReadAllText detects and drops a byte order mark, and WriteAllText writes UTF-8 without one, so the restored feed can differ from the one that was there.

A small input shows it. Suppose the feed held the five bytes EF BB BF 7B 7D. Under the present lines theContent becomes the two-character string "{}", and the finally block writes 7B 7D, three bytes short. If the content is kept as bytes, the same five bytes go back. I have no sign that the sample feeds start with such a mark, so this is a trap and not a current failure, but it is the kind of difference that only exists because the routine is written twice.

The other repetition is the way a download is started. Clicking the SELECT button of a bike, waiting until DownloadButton is shown and clicking it appears twice in the missing-bundle test and once more in the Download helper. If the screen gained a step, such as a confirmation, all three would have to follow, and a missed one would show up as a wait that never finishes.

I want three small helpers. StartDownload does the three user steps and deliberately does not wait for the bundle, because the missing-bundle test needs to start a download that will never complete. Download then calls it and keeps its own wait on AssetBundleLoaded and its ten settling frames. Putting the wait into the shared part, or calling Download from the failing case, would not work: the bundle never loads there, so the wait could not be satisfied.

The retry at the end of the missing-bundle test is different, since by then the server file is back and the download should succeed. That is exactly what Download does, so I call it. Its guard skips bikes that are already loaded, which could hide a retry that never happens, but the test asserts that theModel.AssetBundleLoaded is false just after the failure. With that value the guard lets the clicks through. I also close with an explicit Assert.True on the test's own model object, so the result is pinned in the test itself and not only inside the helper. The only visible difference is ten extra frames at the end.

For the server file I considered a disposable object used with a using statement. It would work, but it needs a type of its own with stored state, for two callers. A method taking the damage and the steps as delegates is shorter and shows clearly which steps run while the file is broken. WithServerFile therefore takes the path below the feed folder, an action that receives the full path, and the steps. File.Delete fits that action directly; the feed test passes a lambda that writes its bad text.

This helper has to be an instance method, because the feed folder belongs to the fixture held in _App. The other two need nothing from the instance and can be static like their neighbours. I compute the path inside the helper at the moment it is called, which in the feed test is the same point in the sequence as today, after the program has been started on its own data folder.

Order matters in both tests. Listening must begin before the file is damaged, as it does now, so theNotes is still created before WithServerFile is called. In the bundle test NotDownloaded also stays ahead of the deletion. I move the damage itself inside the try, where today it sits just before it. If writing the bad feed fails halfway, the original content then still goes back. When nothing fails, the sequence of file operations is unchanged, and an exception from a step still reaches the test after the finally block has run.

The check on the result becomes AssertOnlyNetworkError, holding the very expression both tests use: Assert.Single on the notes, then a comparison of the NotificationType with NetworkError. It loses no strictness. With one NetworkError request in the list it passes; with an empty list, or with a second request behind the first, Assert.Single fails as before. In the bundle test the listener also covers AssetBundleDownloaded, so the same check still proves that no download was reported, and I keep a comment there saying so, because that meaning depends on what the test listens for.

The steps inside each test stay where they are. The bundle test still waits for ModelState.NotLoaded together with at least one note, then runs ten frames so that a late second notification would be caught. The feed test still downloads the bike before selecting it and waits only for a note. Folding those waits into the helper would force one rule onto two different situations, so they remain with the test that knows why it waits.

Some comments have to follow. The ones that point to a finally block in the test would become false, so the reason for restoring moves to the helper, and the header's account of how the helpers build on each other should mention the new step. No new test is needed, since the two failure tests exercise every path of the helpers: a deleted file, a rewritten file, a download that fails and one that succeeds on retry. What they should keep pinning is the single error panel, and that a retry after the restore really loads the bundle.

@@ -5,7 +5,8 @@
  * class but builds a new test object per test, so the constructor sends the program back to the
  * range menu before every test. The program's state carries from test to test, so tests clear
  * saved bikes, remove downloaded bundles or restore changed feed files first. The static helpers
- * at the bottom build on each other: OpenRange, then Download, then OpenBike.
+ * at the bottom build on each other: OpenRange, then StartDownload, Download and OpenBike.
+ * WithServerFile breaks a feed file only while the steps given to it run.
  */
 using System;
 using System.Collections.Generic;
@@ -142,28 +143,19 @@
         [Fact]
         public void ABundleMissingOnTheServerReportsANetworkErrorAndCanBeDownloadedLater()
         {
-            // The server file's bytes are kept so the finally block can put it back even if the
-            // test fails. Later tests and the retry below need that file.
-            var theServerFile = Path.Combine(_App.FeedFolder, "dist/Assets/4.6/Android/fireblade");
-            var theContent = File.ReadAllBytes(theServerFile);
             var theModel = NotDownloaded("FireBlade-2019");
             var theNotes = Listen("AssetBundleDownloaded", "RequestNotificationPanel");
-            File.Delete(theServerFile);
-            try {
+            // The bundle is missing only during these steps; the retry below needs it back.
+            WithServerFile("dist/Assets/4.6/Android/fireblade", File.Delete, () => {
                 OpenRange("RACING");
-                Click("SELECT-FireBlade-2019");
-                Engine.RunUntil(() => Shown("DownloadButton"));
-                Click("DownloadButton");
+                StartDownload("FireBlade-2019");
                 // Waits until the failed download has set the model back to NotLoaded and some
                 // notification has arrived.
                 Engine.RunUntil(() => theModel.State == ModelState.NotLoaded && theNotes.Count > 0);
                 Frames(10);
-            } finally {
-                File.WriteAllBytes(theServerFile, theContent);
-            }
-            // Assert.Single also shows that no AssetBundleDownloaded came. The only note is the
-            // request for the network-error panel.
-            Assert.Equal(NotificationType.NetworkError, ((NotificationRequestVO)Assert.Single(theNotes).Value).NotificationType);
+            });
+            // This also shows that no AssetBundleDownloaded came, as that is listened for too.
+            AssertOnlyNetworkError(theNotes);
             // No download indicator is left on the FireBlade item after the failure.
             Assert.DoesNotContain(Object.FindObjectsOfType<BikeSelectDownloadIndicator>(), d => d.transform.parent.name == "FireBlade-2019");
             Assert.False(theModel.AssetBundleLoaded);
@@ -171,10 +163,8 @@
 
             // Yes closes the error panel. The retry then succeeds because the server file is back.
             Click("Yes");
-            Click("SELECT-FireBlade-2019");
-            Engine.RunUntil(() => Shown("DownloadButton"));
-            Click("DownloadButton");
-            Engine.RunUntil(() => theModel.AssetBundleLoaded);
+            Download("FireBlade-2019");
+            Assert.True(theModel.AssetBundleLoaded);
         }
 
         [Fact]
@@ -213,24 +203,18 @@
             Assert.Equal(new[] { "engine", "brakes" }, Proxy<BikeProxy>(BikeProxy.NAME).GetFeatures().Select(f => f.Id));
             Assert.Equal(new[] { "Packs", "Luggage", "Protection" }, theData.GetAccessoryCategoryIDs().Select(c => c.CategoryName));
 
-            // The AfricaTwin accessories feed is replaced by one whose price is not a number. The
-            // original text is restored in the finally block.
-            var theServerFile = Path.Combine(_App.FeedFolder, "api/products/v1/en-GB/bikes/AfricaTwin-2019/accessories");
-            var theContent = File.ReadAllText(theServerFile);
+            // The accessories feed is replaced by one whose price is not a number.
+            var theBadFeed = "{\"categories\":[{\"iconType\":\"LUGGAGE\",\"accessories\":[{\"assetId\":\"at_topbox\",\"price\":\"on request\"}]}]}";
             var theNotes = Listen("RequestNotificationPanel");
-            File.WriteAllText(theServerFile, "{\"categories\":[{\"iconType\":\"LUGGAGE\",\"accessories\":[{\"assetId\":\"at_topbox\",\"price\":\"on request\"}]}]}");
-            try {
+            WithServerFile("api/products/v1/en-GB/bikes/AfricaTwin-2019/accessories", f => File.WriteAllText(f, theBadFeed), () => {
                 OpenRange("ADVENTURE");
                 Download("AfricaTwin-2019");
                 Click("SELECT-AfricaTwin-2019");
                 // Download first, because selecting a bike that is not downloaded only offers the
                 // download.
                 Engine.RunUntil(() => theNotes.Count > 0);
-            } finally {
-                File.WriteAllText(theServerFile, theContent);
-            }
-            // Only one request comes, and it is for the network-error panel.
-            Assert.Equal(NotificationType.NetworkError, ((NotificationRequestVO)Assert.Single(theNotes).Value).NotificationType);
+            });
+            AssertOnlyNetworkError(theNotes);
             // The dialog's answer quits, so the tests after this one get a fresh start.
             _App.Start();
         }
@@ -499,9 +483,7 @@
             var theModel = Model(aBike);
             // Already downloaded bikes are left as they are, so tests can open bikes in any order.
             if (!theModel.AssetBundleLoaded) {
-                Click("SELECT-" + aBike);
-                Engine.RunUntil(() => Shown("DownloadButton"));
-                Click("DownloadButton");
+                StartDownload(aBike);
                 Engine.RunUntil(() => theModel.AssetBundleLoaded);
                 Frames(10);
             }
@@ -517,6 +499,35 @@
                 Send("AssetBundleDeleted", theModel.AssetBundleName);
             }
             return theModel;
+        }
+
+        // Selects a bike not yet downloaded and presses the download it offers, without waiting for the bundle.
+        static void StartDownload(string aBike)
+        {
+            Click("SELECT-" + aBike);
+            Engine.RunUntil(() => Shown("DownloadButton"));
+            Click("DownloadButton");
+        }
+
+        // Breaks a file of the feed copy, named by its path below the feed folder, for the given steps only.
+        void WithServerFile(string aFile, Action<string> aBreak, Action aSteps)
+        {
+            var thePath = Path.Combine(_App.FeedFolder, aFile);
+            // Kept as bytes, so bundles and text feeds alike come back exactly as they were.
+            var theContent = File.ReadAllBytes(thePath);
+            try {
+                aBreak(thePath);
+                aSteps();
+            } finally {
+                // Put back even if a step fails, because later tests need the file.
+                File.WriteAllBytes(thePath, theContent);
+            }
+        }
+
+        // Exactly one listened notification came, and it asks for the network-error panel.
+        static void AssertOnlyNetworkError(List<KeyValuePair<string, object>> aNotes)
+        {
+            Assert.Equal(NotificationType.NetworkError, ((NotificationRequestVO)Assert.Single(aNotes).Value).NotificationType);
         }
 
         static void Escape(int aFrames)
